Folder lists can be mapped in two ways: fully, for a list holding only the signed-in user's own folders, or reduced, for a list of other people's folders. A list that mixes both has no good choice. The reduced way strips the login, favourite flag and last opening date from the user's own rows, so they can't be opened or shown as favourites. The full way hands out those values for everyone else. A caller who gives the signed-in user's login should get full details on that user's rows only, ignoring letter case. Without a login, every row is reduced. The existing mappings must keep their results.

The choice between the two mappings is made for a whole list at once. ConvertSaasFolders applies ConvertSaasFolder to every row, and ConvertSaasFoldersReduced applies ConvertSaasFolderReduced to every row. The full mapping copies Login, Favorite and LastOpenedFolderDate from the dto onto the model, while the reduced one is documented as leaving those three at their defaults. Nothing in between looks at whose row it is.

That is fine while a list is purely one or the other. It stops being fine for a tier's list in which the signed-in user has folders too. Take two rows: one with Login "user-a", Favorite true and an opening date of 5 March 2024, the other with Login "user-b" and its own favourite and date. With user-a signed in, ConvertSaasFoldersReduced gives both models a default login, favourite flag and date, so user-a loses what is needed to open the folder. ConvertSaasFolders keeps user-a's values but also carries user-b's login, favourite flag and opening date into the result.

The dto already holds what is needed to decide, since the full mapping reads Login from it. The only missing input is who is signed in, and a static mapper has no business finding that out, so the caller passes it. I add ConvertSaasFolderForUser for one row and ConvertSaasFoldersForUser for a list, both taking userLogin. For the example rows and "user-a", the first model keeps "user-a", true and 5 March 2024, and the second goes through the reduced mapping and has none of the three.

I considered adding an optional login parameter to the existing methods. On ConvertSaasFolderReduced it would make the name untrue, because some rows would come back complete. It could also break any caller that passes these methods as method groups. A caller could instead split the rows, map each half and join them again, but that loses the order of the page unless extra care is taken. Deciding inside the Select keeps one model per row, in the incoming order. The row method only picks one of the two existing mappings, so no property list is copied and a field added to either one later follows along.

The comparison sits in a private helper, IsOwnFolder, and uses OrdinalIgnoreCase. Logins are probably typed by people and may come from two sources with different casing, so "USER-A" should still match "user-a". This rests on the assumption that two accounts never differ by case alone, which still has to be checked. I do not trim: a login with stray spaces simply fails to match and the row is reduced, which is the cautious result.

The missing login needs a deliberate rule. Without one, a null userLogin would equal a null Login on a row, and that row would be treated as the user's own. The helper therefore returns false for a null, empty or blank userLogin before it compares anything, and every row takes the reduced mapping. A null row also yields false when a real login is given, because dto?.Login is then null, so it goes to ConvertSaasFolderReduced, which accepts a nullable dto.

The list method follows its two neighbours: deferred, with an empty sequence for null input. The class summary should now say how to choose among the three mappings, and the reduced mapping's comment should point to the new one for mixed lists. The bodies of the existing mappings stay untouched, so their callers get what they get today.

Tests should pin down the two-row example, checking all three fields on both models and the order of the results. They should also cover a login differing only in case, and a null and a blank login against a row whose own Login is null but whose Favorite is true, where the flag must come back as default. A null sequence giving an empty result completes the set.

@@ -4,7 +4,9 @@
 namespace Discovery.BusinessLogic.Extensions.MapperExtensions;
 
 /// <summary>
-/// Builds SaaS folder models from the rows of a paginated folder list.
+/// Builds SaaS folder models from the rows of a paginated folder list. The full mapping suits a
+/// list of the signed-in user's own folders, the reduced one a list of other people's folders,
+/// and the "ForUser" one a list that mixes both.
 /// </summary>
 public static class SaasFolderMapperExtension
 {
@@ -24,8 +26,22 @@
     }
 
     /// <summary>
+    /// Mapping for the lists that mix the signed-in user's own folders with those of others: a
+    /// row under the user's login gets the full mapping, any other row the reduced one.
+    /// </summary>
+    /// <param name="dto">The row to map.</param>
+    /// <param name="userLogin">Login of the signed-in user; when blank, every row is reduced.</param>
+    public static SaasFolderModel? ConvertSaasFolderForUser(this DiscoveryFilteredSaasDossierDto? dto, string? userLogin)
+    {
+        return IsOwnFolder(dto, userLogin)
+            ? dto.ConvertSaasFolder()
+            : dto.ConvertSaasFolderReduced();
+    }
+
+    /// <summary>
     /// Mapping for the lists of other tiers' or contacts' folders: the user's login, favourite
-    /// flag and last opening date are left at their defaults.
+    /// flag and last opening date are left at their defaults. For a list that may also hold the
+    /// signed-in user's own folders, see <see cref="ConvertSaasFolderForUser"/>.
     /// </summary>
     public static SaasFolderModel? ConvertSaasFolderReduced(this DiscoveryFilteredSaasDossierDto? dto)
     {
@@ -60,10 +76,28 @@
     }
 
     /// <summary>
+    /// Deferred projection that keeps the order of the rows; a null input gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<SaasFolderModel> ConvertSaasFoldersForUser(this IEnumerable<DiscoveryFilteredSaasDossierDto?>? dtos, string? userLogin)
+    {
+        return dtos?.Select(s => s.ConvertSaasFolderForUser(userLogin)) ?? Enumerable.Empty<SaasFolderModel>();
+    }
+
+    /// <summary>
     /// Deferred projection; a null input gives an empty sequence.
     /// </summary>
     public static IEnumerable<SaasFolderModel> ConvertSaasFoldersReduced(this IEnumerable<DiscoveryFilteredSaasDossierDto?>? dtos)
     {
         return dtos?.Select(s => s.ConvertSaasFolderReduced()) ?? Enumerable.Empty<SaasFolderModel>();
     }
+
+    /// <summary>
+    /// Tells whether the row is under the given login, whatever the case. A blank login owns
+    /// nothing, so that it never matches a row without a login.
+    /// </summary>
+    private static bool IsOwnFolder(DiscoveryFilteredSaasDossierDto? dto, string? userLogin)
+    {
+        return !string.IsNullOrWhiteSpace(userLogin)
+            && string.Equals(dto?.Login, userLogin, StringComparison.OrdinalIgnoreCase);
+    }
 }
